The sales order item detail view exposes job costing only as one comma-joined label. A consumer cannot sort or group by phase or cost code, and an item row with a cost code but no phase shows the job alone, so the cost code is lost. The item, job, phase and cost code record numbers are not offered as columns either, and only the item has a published filter field. Offer the three IDs and the four record numbers as separate result columns, and publish job, phase and cost code filter fields. The existing columns, their order and the combined label must stay as they are.

The view is about item lines, and a user who looks at item lines on a job-costed order wants to know where each line is charged. Today the only answer is JobPhaseCostCodeID, a single string built in SQL from the job, phase and cost code IDs. That reads well in a grid cell, but it is a poor thing to compute with.

The first problem is plain information loss. The comment above the label expression says that phase 0 gives "J1" even when a cost code is set, because the cost code part sits inside the phase branch. So a row with job J1, no phase and cost code C3 comes out as "J1". Nothing among the registrations around the label tells the consumer that C3 was ever there.

The second problem is ambiguity. The parts are joined with a bare comma and no escaping. If a job ID itself contains a comma, say "A,B" with no phase, the label is "A,B", which is exactly what job A with phase B gives. A consumer who splits the label to recover the pieces cannot tell those two rows apart, and sorting by cost code through the label is not possible at all.

The third gap is the keys. The columns class publishes ItemRecordNumberFilter as a table-qualified field for filtering on the item, but there is no counterpart for job, phase or cost code. Someone who wants the item lines of one job has to write the ITEMROWS alias into their own code, which ties them to a name that belongs to this mapper. No record number is registered next to the label as a result column either, so a row cannot easily lead back to its item or job.

I could change the label so that the cost code appears without a phase. I decide against that. The present output is documented in the comment, and a label like "J1,C3" would look like job J1 with phase C3, which swaps a missing value for a misleading one. An empty slot such as "J1,,C3" would be clearer, but it would alter text that existing consumers may already display or compare. Separate columns solve the loss without touching what the label returns.

So I add RowJobID, RowPhaseID and RowCostCodeID, each with its own expression. Every expression tests only its own record number: RowCostCodeID looks at CC.CostRecordNumber and never at the phase. The Row prefix follows RowAmount, and it also lowers the chance of clashing with a column that the parent mapper registers; a plain JobID is probably the sort of name a header-level view could use already.

For the example row with job J1, phase 0 and cost code C3, the present lines give JobPhaseCostCodeID as "J1" and nothing more. With the new lines the label is still "J1", while RowJobID is "J1", RowPhaseID is an empty string and RowCostCodeID is "C3". For a fully coded row with J1, P2 and C3, the label stays "J1,P2,C3" and the three new columns carry "J1", "P2" and "C3".

Rows with no job need a thought. The job tables are left joined, so a row without a matching job has nulls on the JO side, and JO.JobID at the head of the label then probably makes the whole label null. For the new columns I use the same IF form that the label uses for the phase, with an empty string as the other branch. A null record number should fail the test and land there, as the phase branch already relies on. The new ID columns are then empty rather than null, which is easier on sorting and grouping.

Tiers matter here. The ID expressions read the JO, PH and CC aliases, and those exist only when HighestSqlComplexityLevel is at least 1, because that is the condition for appending JOB_JOIN. Registering the three ID columns at tier 1 matches the label. A lower tier would let a query select JO.JobID without the join and fail in the database. The comment beside the condition speaks of one label column, so it has to widen to cover all four.

The record numbers are different. They live on ITEMROWS itself, and the join conditions already read ITEMROWS.JobRecordNumber and ITEMROWS.PhaseRecordNumber. The item join sits in the always-joined part, so RowItemRecordNumber, RowJobRecordNumber, RowPhaseRecordNumber and RowCostRecordNumber can be tier 0. A consumer that only needs keys then does not pull in three extra tables.

The filter fields follow the existing pattern: JobRecordNumberFilter, PhaseRecordNumberFilter and CostRecordNumberFilter hold the ITEMROWS-qualified names beside ItemRecordNumberFilter. They work at any tier for the same reason. I also pass these strings as the source expressions when registering the record number columns, so that the field a caller filters on and the field shown in the result cannot drift apart.

Order of registration deserves care. I put all seven new columns after the label, so the quantity, price, amount and label registrations keep their relative positions. If a caller asks for every registered column, the result probably grows by seven at the end. It would not gain joins, since the label already brings such a query to tier 1. Whether any consumer reads columns by position from the end still has to be checked.

One oddity I leave alone: the label is registered under SalesInvoiceItemDetailListViewColumns.JobPhaseCostCodeID, although this view's own class has a constant of that name. The two probably hold the same text, but if they do not, switching would rename a result column. The new columns use this view's own class. The static expressions I add are self-contained literals, so they do not depend on declaration order the way the label depends on CostCodeColumn.

A test should pin the row with a job and a cost code but no phase, expecting the label "J1" and RowCostCodeID "C3", as well as the fully coded row and the row with no job. A second group should check the generated FROM text: selecting only record number columns adds no job join, while selecting any one of the three ID columns does. A last case should filter on JobRecordNumberFilter with only tier 0 columns selected and expect a valid query that returns just that job's item rows.

@@ -2,8 +2,9 @@
  * Extends the sales order list view down to item detail, one result row per item line. FromField
  * takes the parent mapper's FROM text and appends an item-row join, plus job, phase and cost code
  * joins at tier 1 and above. BuildSchemaMap adds the item quantity, price, amount and a combined
- * job/phase/cost code label after the parent's columns. AddStandardFilters narrows the result to
- * item rows.
+ * job/phase/cost code label after the parent's columns, followed by the item, job, phase and cost
+ * code record numbers and the separate job, phase and cost code IDs. AddStandardFilters narrows
+ * the result to item rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,41 @@
 
         #region Extra Columns
         public static readonly String JobPhaseCostCodeID = "JobPhaseCostCodeID";
+
+        /// <summary>
+        /// Record numbers stored on the item row. They need no job, phase or cost code join.
+        /// </summary>
+        public static readonly String RowItemRecordNumber  = "RowItemRecordNumber";
+        public static readonly String RowJobRecordNumber   = "RowJobRecordNumber";
+        public static readonly String RowPhaseRecordNumber = "RowPhaseRecordNumber";
+        public static readonly String RowCostRecordNumber  = "RowCostRecordNumber";
+
+        /// <summary>
+        /// The parts of JobPhaseCostCodeID as separate columns. Each is empty when the item row
+        /// does not carry that part, whatever the other two hold.
+        /// </summary>
+        public static readonly String RowJobID             = "RowJobID";
+        public static readonly String RowPhaseID           = "RowPhaseID";
+        public static readonly String RowCostCodeID        = "RowCostCodeID";
         #endregion Extra Columns
 
         /// <summary>
         /// A table-qualified field for filtering on the item, not a result column name.
         /// </summary>
         public static readonly String ItemRecordNumberFilter = "ITEMROWS.ItemRecordNumber";
+
+        /// <summary>
+        /// Table-qualified fields for filtering on the job, phase or cost code of the item row,
+        /// not result column names. They read the item row itself, so they work at every tier.
+        /// </summary>
+        public static readonly String JobRecordNumberFilter   = "ITEMROWS.JobRecordNumber";
+        public static readonly String PhaseRecordNumberFilter = "ITEMROWS.PhaseRecordNumber";
+        public static readonly String CostRecordNumberFilter  = "ITEMROWS.CostRecordNumber";
     }
 
     /// <summary>
-    /// The mapper for the Sales Order Item Detail List View
+    /// The mapper for the Sales Order Item Detail List View.
+    /// Job costing is offered both as one combined label and as separate columns.
     /// </summary>
     public class ListViewSalesOrderItemDetailMap : ListViewSalesOrdersMap
     {
@@ -50,6 +76,10 @@
 				ON ITEMROWS.PostOrder = HDR.PostOrder AND ITEMROWS.ItemRecordNumber <> 0
                ";
 
+        /// <summary>
+        /// Supplies the JO, PH and CC aliases. Any column that reads one of them must be
+        /// registered at tier 1 or above.
+        /// </summary>
         private string JOB_JOIN = @"
                LEFT JOIN Jobs AS JO
                ON ITEMROWS.JobRecordNumber = JO.JobRecordNumber
@@ -71,7 +101,8 @@
         /// <summary>
         /// Builds "JobID,PhaseID,CostCodeID". Job J1, phase P2 and cost code C3 give "J1,P2,C3".
         /// Cost code 0 gives "J1,P2". Phase 0 gives "J1" even when a cost code is set, because the
-        /// cost code sits inside the phase branch.
+        /// cost code sits inside the phase branch. RowCostCodeID still shows the cost code of
+        /// such a row.
         /// </summary>
         private static readonly string JobPhaseCostCodeColumn = @"
                 JO.JobID + 
@@ -79,6 +110,14 @@
                     ',' + PH.PhaseID + " + CostCodeColumn + @", 
                     ''
                 )";
+
+        /// <summary>
+        /// The separate ID columns. Each tests only its own record number, so a cost code without
+        /// a phase is kept, and a part that is not set gives an empty string.
+        /// </summary>
+        private static readonly string RowJobIDColumn      = "IF(JO.JobRecordNumber <> 0, JO.JobID, '')";
+        private static readonly string RowPhaseIDColumn    = "IF(PH.PhaseRecordNumber <> 0, PH.PhaseID, '')";
+        private static readonly string RowCostCodeIDColumn = "IF(CC.CostRecordNumber <> 0, CC.CostCodeID, '')";
         #endregion concatenation columns
 
         #region constructors
@@ -102,7 +141,8 @@
                 #endregion Always Join
 
                 #region Conditional Joins
-                // The job label column is registered at tier 1, matching this join.
+                // The job label and the separate job, phase and cost code ID columns are
+                // registered at tier 1, matching this join.
                 if (this.HighestSqlComplexityLevel >= 1)
                     fromField.Append(JOB_JOIN);
                 #endregion Conditional Joins
@@ -121,6 +161,21 @@
             AddSchemaMap(@"-ITEMROWS.Amount",       SalesOrderItemDetailListViewColumns.RowAmount,      0);
 
             AddSchemaMap(JobPhaseCostCodeColumn, SalesInvoiceItemDetailListViewColumns.JobPhaseCostCodeID,   1);
+
+            // The record numbers come from ITEMROWS, which is always joined, so tier 0 is enough.
+            AddSchemaMap(SalesOrderItemDetailListViewColumns.ItemRecordNumberFilter,
+                SalesOrderItemDetailListViewColumns.RowItemRecordNumber,    0);
+            AddSchemaMap(SalesOrderItemDetailListViewColumns.JobRecordNumberFilter,
+                SalesOrderItemDetailListViewColumns.RowJobRecordNumber,     0);
+            AddSchemaMap(SalesOrderItemDetailListViewColumns.PhaseRecordNumberFilter,
+                SalesOrderItemDetailListViewColumns.RowPhaseRecordNumber,   0);
+            AddSchemaMap(SalesOrderItemDetailListViewColumns.CostRecordNumberFilter,
+                SalesOrderItemDetailListViewColumns.RowCostRecordNumber,    0);
+
+            // The IDs come from the joined job, phase and cost code tables.
+            AddSchemaMap(RowJobIDColumn,        SalesOrderItemDetailListViewColumns.RowJobID,       1);
+            AddSchemaMap(RowPhaseIDColumn,      SalesOrderItemDetailListViewColumns.RowPhaseID,     1);
+            AddSchemaMap(RowCostCodeIDColumn,   SalesOrderItemDetailListViewColumns.RowCostCodeID,  1);
         }
 
         public override void AddStandardFilters(ListViewQueryFilterContainer filter)
